When the throttle page loads again, only the set of car tiles is brought up to date. A car deleted in the meantime loses its tile but stays the chosen car, so it can still be driven and edited. A car that stays keeps the function buttons it started with, even if its active functions were changed, and a new name or a speed set elsewhere is never announced. After each load, a deleted car should no longer be chosen, and remaining tiles, the chosen one included, should present the stored car as it is now. Unchanged tiles must keep their buttons.

The loading code treats the list of tiles as the only thing that can go stale. When IsLoaded becomes true it reads GetManagedCars, removes tiles whose car is no longer stored, and adds a tile for each stored car that has none. That settles which cars appear, but says nothing about which car is chosen or whether a surviving tile still describes its car. Those are the two gaps I want to close, and both belong to the same moment: the page coming back after something changed behind it.

The first gap is the chosen car. Suppose Cars holds tiles for A and B, B is CurrentCar, and B is deleted from the station while the page is away. On the next load the present lines remove B's tile and stop there. CurrentCar is still B, although no tile for it exists. The page offers its edit item whenever HasCurrentCar is true and fills its speed slider from CurrentCar, so the user is left with controls for a car that is gone. The decoder command would open B's locomotive too.

The second gap is the tile itself. The constructor creates Functions once from the keys active at that moment, and Functions has no setter, so nothing can replace it later. Take a car with active keys 0, 1 and 3 whose key 4 is switched on in the car's settings. The tile survives the reload, as intended, and survives with the selection 0, 1, 3. The only way to get the fourth button is to have the tile built again, which a plain reload never does.

Name and speed are subtler. Name reads straight from Car, so anyone who asks gets the current value, but nothing tells a listener to ask again. Speed is announced only from its own setter, which means a step written through the tile is announced and a step set by anything else is not. A slider value of 63.8 is stored as 63; if another throttle then brings the locomotive to 20, coming back to the page raises no notification from the tile at all.

The most obvious cure is to clear Cars on each load and construct everything afresh. I reject it because the existing code goes out of its way to let tiles survive, and CurrentCar is a reference to one of them. Rebuilding would drop the choice every time the page shows, or force me to find the matching new tile and choose it again, and every function button would be recreated for no reason. Refreshing the tiles in place keeps identity and touches only what differs.

Another option is to follow the car and its locomotive live through change notification. That would also cover changes made while the page is open, but it needs certainty about which of those objects raise events, on which thread, and a way to detach when a tile leaves. The load is already the point where this class reconciles itself with the station, so I extend that step and leave live tracking out of scope.

To know whether something differs, each tile has to remember what it last announced. Name and Speed are computed from the car, so comparing them with themselves is useless. I keep the last name, the last speed step and the last active key indexes in the tile, and a Refresh method compares them with the car, raises the matching notifications and returns whether anything was different. For the example above, the remembered keys 0, 1, 3 no longer match 0, 1, 3, 4, so Functions gets a new list and is announced. If the keys match, the existing list and its buttons stay.

I replace the list rather than change it in place. The page enumerates CurrentCar.Functions to place the buttons, and handing out a fresh list means an enumeration already running is not disturbed. The cost is that all buttons of that car are new when a single key changes. Their on or off state probably comes from the locomotive they are created with, which is worth checking by hand with a function switched on. The comparison respects order, so reordered keys also lead to new buttons in the new order.

A notification on the tile is not enough for the chosen car. The page takes the slider value and the function buttons through CurrentCar, and probably does so when CurrentCar itself is announced. The tile object does not change during a refresh, so assigning it again would not be a real change of value. After the refresh I therefore raise the notification for CurrentCar directly, once, and only if the chosen tile reported a difference. Listeners may now hear CurrentCar announced with the same object as before, so I state that on the property.

Order within the load matters. I let go of a deleted chosen car before its tile leaves Cars, so a listener reacting to the removal never finds a CurrentCar that is missing from the list. Clearing it is safe for the page, which already stops when CurrentCar is null, and HasCurrentCar follows CurrentCar. Then come the removals, the refresh of what remains, and the additions. New tiles need no refresh, because their constructor has just read the car. The additions still go to the end in stored order, and no tile is moved.

Clearing the choice makes one existing path easier to reach: the decoder command calls EditDecoder with null when no car is chosen. Today a deleted chosen car would pass its old locomotive instead. I leave the command alone, since null is already what it passes before any choice, and only make its comment mention the deleted car. I also do not stop a deleted car's locomotive; sending a speed as a side effect of showing a page would be a surprising thing to do.

The remembered speed needs some care in two places. The Speed setter must record the step it has just written, otherwise the next load would take the user's own 63 for outside news. And reading the step while constructing a tile must not introduce a new way to fail, so the helper uses a conditional cast and yields null when the car has no Locomotive of the expected type. Two nulls compare equal, so such a car simply never reports a speed change.

Cars are still matched the way they are matched now, by Contains on the stored array and by comparing Car for the additions. If some editing path stores a new object in place of the old one, the old tile leaves and the choice is dropped with it. I accept that, since this class has no other identity to go by, but it should be checked that renaming a car or editing its functions keeps the same object.

Tests should pin the load behaviour. Choose a car, delete it, load again, and expect CurrentCar to be null and the tile to be gone. Activate a key on a surviving car and expect the same tile with a different Functions list; load again without a change and expect that very list and no notification for CurrentCar. Set the step from 63 to 20 on the locomotive and expect Speed and CurrentCar to be announced once each. Finally, write a speed through the tile and expect the next load to stay silent, which guards the bookkeeping in the setter.

@@ -1,7 +1,9 @@
 /*
  * Drives the cars kept by the open object. Each time the page loads, IsLoaded brings Cars in line
- * with GetManagedCars. Every CarButtonViewModel builds its function buttons from the car's active
- * keys, and its SelectCommand makes it CurrentCar, which HasCurrentCar and the decoder command
+ * with GetManagedCars: deleted cars leave, and CurrentCar is let go if it was one of them, cars
+ * that stay are refreshed in place, and new ones join. Every CarButtonViewModel builds its function
+ * buttons from the car's active keys, and again when a refresh finds other keys active. Its
+ * SelectCommand makes it CurrentCar, which HasCurrentCar and the decoder command
  * follow. Speed writes go straight to the car's Locomotive. CarConnectorViewModel is a separate
  * tile that mirrors a tester's PWM reading for one output.
  */
@@ -32,13 +34,18 @@
 
         public ThrottleCarsViewModel() : base(MasterViewModel.OpenObject)
         {
-            // With no car chosen, EditDecoder is called with null.
+            // With no car chosen, or once a load found the chosen one deleted, EditDecoder is
+            // called with null.
             EditCurrentCarDecoderCommand = new Command(async () => await EditDecoder(CurrentCar?.Car.Locomotive));
             AddLocomotiveCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new AddCarPage()));
         }
 
         public ObservableCollection<CarButtonViewModel> Cars { get; } = new ObservableCollection<CarButtonViewModel>();
 
+        /// <summary>
+        /// The chosen car, or null. A load sets it to null when the car was deleted, and announces
+        /// it again with the same value when the car was changed from elsewhere.
+        /// </summary>
         public CarButtonViewModel CurrentCar
         {
             get => currentCar;
@@ -58,7 +65,8 @@
         public ICommand AddLocomotiveCommand { get; }
 
         /// <summary>
-        /// Each time the page shows, cars stored meanwhile join the list and deleted ones leave it.
+        /// Each time the page shows, cars stored meanwhile join the list, deleted ones leave it and
+        /// the others show what was changed on them.
         /// </summary>
         public override bool IsLoaded
         {
@@ -66,28 +74,61 @@
             set
             {
                 if (value)
-                {
-                    // Removals come first and run over a copy, because changing Cars while
-                    // enumerating it would throw. After that, only stored cars that have no tile
-                    // yet get one, so existing tiles and their state survive a reload.
-                    IManagedCar[] stored = ((IManagedCars)CurrentObject).GetManagedCars();
-                    foreach (CarButtonViewModel car in Cars.Where(car => !stored.Contains(car.Car)).ToArray())
-                        Cars.Remove(car);
-                    foreach (IManagedCar car in stored.Where(car => Cars.All(shown => shown.Car != car)))
-                        Cars.Add(new CarButtonViewModel(this, car));
-                }
+                    SynchronizeCars(((IManagedCars)CurrentObject).GetManagedCars());
                 base.IsLoaded = value;
             }
         }
 
+        /// <summary>
+        /// Brings Cars, their tiles and CurrentCar in line with the stored cars.
+        /// </summary>
+        private void SynchronizeCars(IManagedCar[] stored)
+        {
+            // The chosen car is let go before its tile leaves, so nobody who follows Cars finds a
+            // CurrentCar that is missing from it.
+            if (HasCurrentCar && !stored.Contains(CurrentCar.Car))
+                CurrentCar = null;
+
+            // Removals run over a copy, because changing Cars while enumerating it would throw.
+            foreach (CarButtonViewModel car in Cars.Where(car => !stored.Contains(car.Car)).ToArray())
+                Cars.Remove(car);
+
+            // The tiles that stay are refreshed, not replaced, so the choice and the buttons of
+            // unchanged cars survive a reload.
+            bool currentCarChanged = false;
+            foreach (CarButtonViewModel car in Cars)
+            {
+                if (car.Refresh() && car == CurrentCar)
+                    currentCarChanged = true;
+            }
+
+            // Only stored cars that have no tile yet get one.
+            foreach (IManagedCar car in stored.Where(car => Cars.All(shown => shown.Car != car)))
+                Cars.Add(new CarButtonViewModel(this, car));
+
+            // The tile is still the same object, so the setter would see no change.
+            if (currentCarChanged)
+                OnPropertyChanged(nameof(CurrentCar));
+        }
+
+        /// <summary>
+        /// A tile of one stored car: its name, its speed and the buttons of its active functions.
+        /// </summary>
         public class CarButtonViewModel : BaseViewModel
         {
+            // What was last announced. Name and Speed read the car itself, so Refresh needs these
+            // to tell whether the car was changed from elsewhere.
+            private string shownName;
+            private double? shownStep;
+            private int[] shownKeys;
+
             public CarButtonViewModel(ThrottleCarsViewModel throttle, IManagedCar car)
             {
                 Car = car;
-                // Only keys marked active become function buttons, and they are passed to
-                // CreateFunctions by index.
-                Functions = CreateFunctions(car.Locomotive, car.Functions.Where(key => key.IsActive).Select(key => key.Index));
+                shownName = Name;
+                shownStep = GetStep();
+                shownKeys = GetActiveKeys();
+                Functions = CreateActiveFunctions();
                 SelectCommand = new Command(() => throttle.CurrentCar = this);
             }
 
@@ -95,7 +136,11 @@
 
             public string Name => Car.Name;
 
-            public List<FunctionButtonControl> Functions { get; }
+            /// <summary>
+            /// The buttons of the active functions. Refresh puts a new list here when other keys
+            /// became active; otherwise the list stays the same.
+            /// </summary>
+            public List<FunctionButtonControl> Functions { get; private set; }
 
             /// <summary>
             /// Upper bound for the speed; it keeps values within the byte cast in Speed.
@@ -111,11 +156,63 @@
                     // The double is truncated to a byte step, so 63.8 becomes 63. The current
                     // direction is kept.
                     locomotive.Speed = new Speed((byte)value, locomotive.Speed.Direction);
+                    // Announced right here, so the next Refresh must not take it for news.
+                    shownStep = GetStep();
                     OnPropertyChanged();
                 }
             }
 
             public ICommand SelectCommand { get; }
+
+            /// <summary>
+            /// Announces what was changed on the car from elsewhere since it was last shown: its
+            /// name, its speed or its active functions. Returns whether anything was.
+            /// </summary>
+            public bool Refresh()
+            {
+                bool changed = false;
+
+                if (shownName != Name)
+                {
+                    shownName = Name;
+                    OnPropertyChanged(nameof(Name));
+                    changed = true;
+                }
+
+                double? step = GetStep();
+                if (shownStep != step)
+                {
+                    shownStep = step;
+                    OnPropertyChanged(nameof(Speed));
+                    changed = true;
+                }
+
+                // The buttons are rebuilt only for other keys or another order of them.
+                int[] keys = GetActiveKeys();
+                if (!shownKeys.SequenceEqual(keys))
+                {
+                    shownKeys = keys;
+                    Functions = CreateActiveFunctions();
+                    OnPropertyChanged(nameof(Functions));
+                    changed = true;
+                }
+
+                return changed;
+            }
+
+            /// <summary>
+            /// The speed step of the locomotive, or null for a car without one.
+            /// </summary>
+            private double? GetStep() => (Car.Locomotive as Locomotive)?.Speed.Step;
+
+            private int[] GetActiveKeys() => Car.Functions.Where(key => key.IsActive).Select(key => (int)key.Index).ToArray();
+
+            /// <summary>
+            /// Only keys marked active become function buttons, and they are passed to
+            /// CreateFunctions by index.
+            /// </summary>
+            private List<FunctionButtonControl> CreateActiveFunctions() =>
+                CreateFunctions(Car.Locomotive, Car.Functions.Where(key => key.IsActive).Select(key => key.Index));
         }
 
         /// <summary>
